The scene-change effect picker lays its tiles out in as many rows as it needs, but nothing lets the user reach rows that fall below the bottom edge of the window. With enough effects registered, the last ones cannot be clicked until the window is enlarged by hand. Let the user move through the grid with the mouse wheel and with the Up, Down, PageUp, PageDown, Home and End keys, never past its first or last row. Every opening should start at the top, and a grid that fits should behave as it does now.

ResetPosition works out a column count from the client width and then flows every tile row by row. The vertical position of a tile is `row * effectSize.Height + space * (row + 1)`, and nothing in that expression looks at the height of the window. Rows simply continue downwards, so once there are more of them than the client area can hold, the remaining tiles get positions below the visible area.

An example makes this concrete. Take a client 226 wide and 332 high with 25 effects. The width gives 4 columns, so the effects need 7 rows. The sixth row starts at Y 280 and ends at 330, which just fits. The seventh starts at Y 335, so the 25th tile lies wholly outside the window. No part of it shows, and the only remedy is to enlarge the form, since OnResize reflows the grid.

The need follows from how the dialog is used. Clicking a scene and changing the effect from the scene list both go through the shared Instance and take whatever tile was clicked. An effect whose tile is out of reach cannot be assigned from either place, and the user gets no sign that it exists. The number of tiles depends on how many creators are registered, so a fixed larger window would only postpone the problem.

I considered turning on the form's own AutoScroll. The tiles live in DUIControls rather than in the ordinary child control collection, so the standard scrolling probably does not take them into account, and how DUIForm would shift its drawing and hit testing still has to be checked. A native scroll bar would also take width away from the columns. Since ResetPosition already assigns every coordinate, subtracting an offset there is the smaller and more predictable route.

The state is one pixel offset, scrollTop, and the largest offset that still makes sense, maxScrollTop. ResetPosition computes the row count by rounding up, multiplies it by the row height, adds the closing gap and takes away the client height, with a floor of zero. It then clamps scrollTop into that range before placing anything. Keeping the clamp in this one method means that the wheel, the keys and a resize all obey the same limits, and no caller has to check bounds itself.

With the same 25 effects, the content is 7 times 55 plus 5, or 390 pixels, so maxScrollTop is 58. At the start the 25th tile still sits at Y 335. One press of Down sets the offset to 55 and brings it to Y 280, fully in view. A second press asks for 110, is held at 58, and leaves the tile at Y 277 with the normal 5-pixel gap below it. Further presses change nothing, and Home returns the first row to Y 5.

The other side matters as much: a grid that fits must not change. With 8 effects in the same window there are 2 rows and 115 pixels of content, so maxScrollTop is 0 and scrollTop stays 0. Every tile then gets exactly the coordinates that the present formula gives. ProcessCmdKey claims the navigation keys only when maxScrollTop is above zero, so in this case they pass on to the base class as before. Combinations such as Ctrl with an arrow are never claimed, because keyData is compared including its modifiers.

Resizing while scrolled needs care, because a wider window can reduce the number of rows and a taller one can show more of them. If the user is at offset 58 and makes the client 400 high, the limit falls to 0 and the clamp pulls the grid back to the top, so no empty band is left behind. OnResize already calls ResetPosition, so it needs nothing extra. The column calculation keeps its minimum of one, which also keeps the row division safe.

The form is shared, so an offset left by one choice would otherwise still be there at the next opening. The Load handler already clears the tiles to begin from an empty grid, and setting scrollTop to 0 beside that call makes the position start fresh too. I prefer that to remembering the place, because the user is usually picking an effect for a different scene and expects the list to begin at its beginning.

For the wheel, one standard notch should move one row. Delta is positive when the wheel turns away from the user, so it is subtracted, scaled by the row height over SystemInformation.MouseWheelScrollDelta. A delta of 120 gives 55 pixels, and a finer device that reports 30 gives 13. Very small deltas of 1 or 2 round to nothing, which I accept rather than carry a remainder between events. PageUp and PageDown move by the client height less one row, 277 pixels in the example, so one row's worth of the old view stays in sight, and never by less than one row.

After an offset really changes, the form needs repainting. Assigning Y to a tile probably triggers some redrawing already, but I do not want to depend on that, so ScrollGrid calls Invalidate when the clamped value differs from the former one. OnMouseWheel still calls its base, so any handling that DUIForm does for its tiles continues. Clicks should follow the moved tiles, since hit testing probably uses the same X and Y, and that is worth confirming by hand.

A test should pin the 25-tile case: offsets 0, 55 and 58 after successive Down presses, End going straight to 58, and Home back to 0. It should also check that 8 tiles keep their coordinates under any wheel movement, that enlarging a scrolled window pulls the offset back within range, and that a second opening starts at the top. The remaining manual check is choosing a tile from the last row after scrolling and seeing that effect arrive on the scene.

@@ -2,7 +2,9 @@
  * Dialog that shows one clickable tile per registered scene-change effect and returns the one
  * clicked. On load it rebuilds the tiles from ChangeSenceEffectsCreator.Instances in ZIndex order;
  * each tile is backed by a new EChangeSenceEffect that carries only the creator's text.
- * ResetPosition then flows the tiles into a grid, and it runs again on every resize. A click
+ * ResetPosition then flows the tiles into a grid, and it runs again on every resize and scroll.
+ * When the rows do not fit the window, the mouse wheel and the Up, Down, PageUp, PageDown, Home
+ * and End keys move the grid; every load starts at the top again. A click
  * stores that tile's entity in SelectEChangeSenceEffect, sets DialogResult to OK and closes.
  * Callers share one form through Instance and read SelectEChangeSenceEffect after ShowDialog
  * returns OK.
@@ -52,6 +54,16 @@
         private int space = 5;
         System.Drawing.Size effectSize = new System.Drawing.Size(50, 50);
 
+        // How many pixels the grid is scrolled down. ResetPosition keeps it between 0 and
+        // maxScrollTop, which is 0 when all rows fit the window.
+        private int scrollTop = 0;
+        private int maxScrollTop = 0;
+
+        private int RowHeight
+        {
+            get { return effectSize.Height + space; }
+        }
+
         public FmChangeSenceEffectSelect()
 		{
 			InitializeComponent();
@@ -62,6 +74,8 @@
             // Clearing first means each load starts from an empty grid rather than adding to
             // earlier tiles.
             DUIControls.Clear();
+            // The form is shared, so the position left by an earlier choice must not carry over.
+            scrollTop = 0;
 
       
 
@@ -91,6 +105,58 @@
             base.OnResize(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the user, which goes back towards
+            // the first row. One notch moves one row.
+            ScrollGrid(scrollTop - e.Delta * RowHeight / SystemInformation.MouseWheelScrollDelta);
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The keys are taken only when there is something to scroll.
+            if (maxScrollTop > 0)
+            {
+                // A page leaves one row's height of the old view in sight.
+                int page = Math.Max(RowHeight, ClientRectangle.Height - RowHeight);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollGrid(scrollTop - RowHeight);
+                        return true;
+                    case Keys.Down:
+                        ScrollGrid(scrollTop + RowHeight);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollGrid(scrollTop - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollGrid(scrollTop + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollGrid(0);
+                        return true;
+                    case Keys.End:
+                        ScrollGrid(maxScrollTop);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollGrid(int top)
+        {
+            int oldTop = scrollTop;
+            scrollTop = top;
+            // ResetPosition brings scrollTop back into range before it places the tiles.
+            ResetPosition();
+            if (scrollTop != oldTop)
+            {
+                Invalidate();
+            }
+        }
+
 
 
         void ResetPosition()
@@ -99,15 +165,19 @@
             // one. A 226-wide client gives (226 - 5) / 55 = 4 columns, and any width under 60
             // gives 1.
             int columns = ClientRectangle.Width - space >= effectSize.Width + space ? (this.ClientRectangle.Width - space) / (effectSize.Width + space) : 1;
+            // The last row may be partly filled, so the row count rounds up.
+            int rows = (DUIControls.Count + columns - 1) / columns;
+            maxScrollTop = Math.Max(0, rows * RowHeight + space - ClientRectangle.Height);
+            scrollTop = Math.Max(0, Math.Min(scrollTop, maxScrollTop));
             int column = 0;
             int row = 0;
             for (int i = 0; i < DUIControls.Count; i++)
             {
                 // Each cell starts one gap plus one icon further on.
                 DUIControls[i].X = column * effectSize.Width + space * (column + 1);
-                DUIControls[i].Y = row * effectSize.Height + space * (row + 1);
+                DUIControls[i].Y = row * effectSize.Height + space * (row + 1) - scrollTop;
                 // With 4 columns, tiles sit at X 5, 60, 115 and 170, then wrap to the next row at
-                // Y 60.
+                // Y 60, less the scrolled distance.
                 if (column < columns - 1)
                 {
                     column++;
